Most properties on this wizard page view model do nothing but pass a value to the base class Get and Set, yet each one spreads that over ten lines of braces and return statements. TelemetryName, a few lines above, already uses the short expression form, so the file mixes two styles, and the few properties that do more are hard to spot among the boilerplate. The simple properties should read as concisely as TelemetryName. Names, types, accessor visibility, stored values and the navigation rule must all stay exactly as they are for bindings and callers.

The property section of this view model is almost entirely forwarding. A property such as IsSourceSupportingStreamProfiles has a getter whose only statement is return Get<bool>() and a setter whose only statement is Set(value). Written with full accessor blocks, that takes eight lines of accessor plus two enclosing braces to express two short calls. The same shape recurs for the support flags, HasChanges, the four tooltip strings and InformationMessage, so a reader scrolls through a long run of text that carries very little information.

The awkwardness is one of idiom, not behaviour. TelemetryName, directly above the first of these properties, is already an expression-bodied member, so the file has accepted the shorter style for read-only members while the stored properties keep the older block layout. That leaves two conventions side by side with no reason in the code for the difference. The cost is readability: when everything looks equally heavy, the members that carry real logic do not stand out.

I want each single-call accessor to become an expression body: get => Get<bool>() and set => Set(value), with string in place of bool where the property holds text. Nine properties have both accessors in this pure forwarding form, and all nine can take it. The type argument stays explicit in the getter, as it is now, because it cannot be inferred from the return type, so nothing about the call itself changes.

The two checkbox properties, IsStreamProfilesChecked and IsVmdWindowsChecked, need a little more care. Their getters are plain forwarding and convert like the rest. Their setters open with Set(value), but I leave them as blocks, because they probably do a second thing after storing, most likely marking the page as changed. Squeezing two statements into one expression would be worse than the block. Keeping the block there is a gain in its own right: it marks the setters that do more than store.

CanNavigateToNext is the other read-only member in this group. It has a get block with a single return of IsStreamProfilesChecked || IsVmdWindowsChecked, which is exactly the case TelemetryName already handles with a property-level arrow. I write it the same way, keeping public override bool and the same operand order. The documentation comment above it describes when Next is enabled, and since the rule does not move, that comment remains true and needs no rewording.

The obvious alternative would be auto-properties, which are shorter still. They would be wrong here. Set in the base class probably does more than assign a field; in a view model of this kind it usually raises the change notification that the page's bindings listen to. An auto-property would bypass Set and Get altogether, and the wizard page could silently stop refreshing its tooltips and message. The calls have to stay, and only the ceremony around them should go.

I also considered moving the repeated accessors behind some local helper, or into backing fields with explicit notification. Neither suits the code. Get and Set already are the helper, and another layer would only hide it. Backing fields would add a declaration per property and split the state between two storage mechanisms. The expression form uses what is there and adds no new concept, which is all this problem deserves.

One thing to be sure of is how Get and Set know which property they serve, since no name is passed. Probably they take an optional parameter filled in from the calling member. For an accessor the compiler supplies the property name, and it does so identically whether the accessor has a block or an expression body. Even if the base class looked at the calling method instead, the accessor methods would still be called get_HasChanges, set_HasChanges and so on. The stored key is therefore unaffected.

The return type of Set does not matter either. If it returns nothing, set => Set(value) is an ordinary expression-bodied accessor. If it returns a flag saying whether the value changed, a setter still permits that, because the body only has to be a valid statement expression and the result is discarded, just as the present Set(value); statement discards it. Either way no cast or extra wrapping is needed.

Accessor visibility needs attention while rewriting. The three support flags and HasChanges have private setters, whereas the tooltip strings, their headers and InformationMessage have public ones. Widening a private setter would let outside code alter page state, and narrowing a public one could break a caller or an interface implementation. So each modifier is carried across as it stands, including on IsSourceSupportingVmdOrStreamProfiles, whose private set currently sits behind a stray extra space that the new layout simply does not reproduce.

The language version is the one build condition. Expression-bodied properties such as TelemetryName need C# 6, while expression-bodied get and set accessors need C# 7. The project's setting still has to be checked, but any reasonably current toolchain accepts both by default. If the version were pinned at 6, the build would fail at once with a clear message, so there is no way for this to turn into a quiet runtime difference.

Take CanNavigateToNext as an example. With IsStreamProfilesChecked false and IsVmdWindowsChecked true, the present get block evaluates false || true and returns true; the new arrow body evaluates the same expression and also returns true. With both false, each form gives false and Next stays disabled. With the first true, the second is not read in either form, because the operator short-circuits just as before.

For a stored property, suppose InformationMessage is assigned the text "abc". Today the setter block runs Set(value) with "abc", and a later read runs return Get<string>(). In the new form the setter expression runs Set(value) with the same "abc" and the getter yields Get<string>(). Both paths make one call each way with identical arguments, so whatever the base class returns or raises is the same. A null tooltip passes through unchanged too, since neither form inspects the value.

Because behaviour is meant to be identical, tests should pin the contract rather than the layout. One worthwhile check covers the four combinations of the two checkboxes against CanNavigateToNext, expecting false only when both are clear. Another sets each publicly writable string, reads it back, and confirms that a change notification carries that property's own name, which would catch a setter wired to the wrong key. Beyond that, the compiler guards the types and modifiers, and a review only has to compare accessor with accessor.

@@ -54,22 +54,13 @@
 
 		public bool IsSourceSupportingStreamProfiles
 		{
-			get
-			{
-				return Get<bool>();
-			}
-			private set
-			{
-				Set(value);
-			}
+			get => Get<bool>();
+			private set => Set(value);
 		}
 
 		public bool IsStreamProfilesChecked
 		{
-			get
-			{
-				return Get<bool>();
-			}
+			get => Get<bool>();
 			set
 			{
 				Set(value);
@@ -81,14 +72,8 @@
 
 		public bool IsSourceSupportingVmd
 		{
-			get
-			{
-				return Get<bool>();
-			}
-			private set
-			{
-				Set(value);
-			}
+			get => Get<bool>();
+			private set => Set(value);
 		}
 
 		/// <summary>
@@ -97,22 +82,13 @@
 		/// </summary>
 		public bool IsSourceSupportingVmdOrStreamProfiles
 		{
-			get
-			{
-				return Get<bool>();
-			}
-			 private set
-			{
-				Set(value);
-			}
+			get => Get<bool>();
+			private set => Set(value);
 		}
 
 		public bool IsVmdWindowsChecked
 		{
-			get
-			{
-				return Get<bool>();
-			}
+			get => Get<bool>();
 			set
 			{
 				Set(value);
@@ -124,84 +100,42 @@
         /// Example: a source without VMD support forces IsVmdWindowsChecked to false, so Next is
         /// enabled only if stream profiles are checked.
         /// </summary>
-        public override bool CanNavigateToNext
-        {
-            get
-            {
-                return IsStreamProfilesChecked || IsVmdWindowsChecked;
-            }
-        }
+        public override bool CanNavigateToNext => IsStreamProfilesChecked || IsVmdWindowsChecked;
 
 		public bool HasChanges
 		{
-			get
-			{
-				return Get<bool>();
-			}
-			private set
-			{
-				Set(value);
-			}
+			get => Get<bool>();
+			private set => Set(value);
 		}
 
         public string StreamProfilesToolTip
 		{
-			get
-			{
-				return Get<string>();
-			}
-            set
-			{
-				Set(value);
-			}
+			get => Get<string>();
+			set => Set(value);
 		}
 
         public string VmdToolTip
         {
-            get
-            {
-                return Get<string>();
-            }
-            set
-            {
-                Set(value);
-            }
+            get => Get<string>();
+            set => Set(value);
         }
 
         public string StreamProfilesToolTipHeader
         {
-            get
-            {
-                return Get<string>();
-            }
-            set
-            {
-                Set(value);
-            }
+            get => Get<string>();
+            set => Set(value);
         }
 
         public string VmdToolTipHeader
         {
-            get
-            {
-                return Get<string>();
-            }
-            set
-            {
-                Set(value);
-            }
+            get => Get<string>();
+            set => Set(value);
         }
 
 		public string InformationMessage
 		{
-			get
-			{
-				return Get<string>();
-			}
-			set
-			{
-				Set(value);
-			}
+			get => Get<string>();
+			set => Set(value);
 		}
 		#endregion
 
